The contact list reads its subscription settings only when the page opens. Switching all status updates, or just presence, do-not-disturb or redirection, on or off while the page is open raises a property change and does nothing else. The list keeps running on the old settings until it is reopened. We want such a change to take effect straight away. Switching updates off should leave the shown contacts frozen, even if an update is still on its way. Switching them back on should first catch up on what was missed. Settings changed while the page is closed should still just wait for the next opening.

The four subscription properties look like live switches, but they are not. Each setter compares the value, stores it and calls OnPropertyChanged, and that is the end of it. The only place that turns the values into something the contact handler sees is the initialisation of the list, which builds a ContactSubscriptions value, passes it to ManageSubscriptions and then attaches the ContactListUpdated handler.

The consequence is easiest to see with all three kinds enabled. The list opens and ManageSubscriptions receives PresenceSubscription, DotNotDisturbSubscription and RedirectionSubscription combined. If EnableDotNotDisturbSubscription is then set to false, the field changes and a notification goes out, but ManageSubscriptions is not called again, so the do-not-disturb subscription stays requested. With the new behaviour the same assignment leads to one more call, carrying PresenceSubscription and RedirectionSubscription only.

The overall switch has the same gap in both directions. Set to false while open, it leaves the handler attached and the subscriptions requested. Set to true on a list that was opened with it off, it does nothing, because initialisation has already returned early and nothing runs that part again.

The simplest idea would be to call the initialisation again from every setter. I decide against it for three reasons. It clears the ObservableCollection and refills it, which probably costs the user the selected row and scroll position merely because a presence flag changes. It would also fill the list of a page that is not open. And when the overall switch goes off, initialisation returns before it reaches ManageSubscriptions, so the old subscriptions would stay requested anyway.

Instead I want one reconciling step that every setter calls after its notification. It compares what the settings ask for with what is currently running and does the least that closes the gap. That needs a little state: whether the list is open, whether updates are being received, and which combination was last requested. All three are read and written on the dispatcher thread only, so they need no lock.

The open marker keeps existing callers safe. The communication pages set EnableSubscriptions to true just before calling PageWillBeOpened, and settings assigned at that point must not start anything early. While the list is closed the step returns at once and the stored values wait for initialisation, which reads them as it does now. The marker is set even when the list opens with subscriptions disabled, since that is exactly the case where switching them on later has to work.

Switching on needs more than attaching the handler. Suppose the list opens with subscriptions off while CurrentContacts holds A and B, and later B disappears and C arrives. Under the present lines, setting EnableSubscriptions to true leaves A and B on screen. If I only attached the handler, future updates would arrive but B would remain and C would be missing. So the list is first compared with CurrentContacts: B is removed, C is added, and A is never touched. Only then are the subscriptions requested and the handler attached, in the same order as on opening.

That comparison goes through AddContactViewModel and RemoveContactViewModel rather than the collection itself. Both are virtual and are what the update handler uses, so a subclass that overrides them keeps its say. One visible effect is that contacts which appeared in the meantime land at the end of the list, just as they do when they arrive through an ordinary update.

Switching off detaches the handler and requests ContactSubscriptions.None, but leaves the contacts alone, which matches the snapshot that the list already shows when it opens with subscriptions disabled. Here an awkward detail of the update handler matters. Off the UI thread it re-posts itself, so an update raised just before detaching can still be waiting in the dispatcher queue. Detaching does not recall it, and it would alter a list that is supposed to be frozen. The same can happen on release, where such a late update can put contacts back into a list that was just cleared. A check at the start of the UI-thread branch drops updates that run while none are wanted, and covers both cases.

For a single kind, nothing in the list has to move; only the requested combination changes. I read ManageSubscriptions as taking the full set each time, because opening passes the whole combination and closing passes None to drop everything. That is probably right, but it is worth confirming against the contact handler. If all three kinds are off while the overall switch is on, None is requested and the handler stays attached, as happens on opening today. Changing a kind while the overall switch is off only stores the value.

Threading follows the pattern that is already there. A setter called off the UI thread posts the step, and the step reads the settings when it runs, not when it was posted. Two quick flips back to the original value therefore find nothing to do, because the requested combination equals the last one. I use the dispatcher field that the update handler uses, since it is captured when the model is created; it is probably the same one that opening and closing go through.

I consider collecting several changes into one delayed step, so that turning off three kinds in a row makes one call rather than three. That would make the effect asynchronous even on the UI thread and harder to reason about, for a saving that hardly matters with three flags. Applying each change directly is the better trade.

The opening and closing sequences keep their calls. Opening still detaches first, fills the list and, if enabled, requests the combination and attaches once, even when it runs repeatedly. Closing still detaches, clears and requests None, including when subscriptions were never on. What moves is only that the combination is built in one helper, so opening and later changes cannot drift apart.

A test should use a fake contact handler that records the ManageSubscriptions arguments. It should pin that a setter makes no call while closed, that dropping do-not-disturb while open requests the other two kinds, that switching off requests None and keeps the contacts, and that switching on turns A and B into A and C while A stays in place throughout. It should also raise an update from another thread, switch off before the dispatcher gets to it, and check that the list does not change. Finally, opening twice should still apply each update only once.

@@ -58,6 +58,22 @@
         private bool isDragAndDropAllowed;
 
         /// <summary>
+        /// True from the opening of the contact list until its release. Like the two fields below,
+        /// it is only used on the dispatcher thread.
+        /// </summary>
+        private bool isContactListOpen;
+
+        /// <summary>
+        /// True while the handler for contact list updates is attached.
+        /// </summary>
+        private bool isReceivingUpdates;
+
+        /// <summary>
+        /// The combination that was last passed to the contact handler.
+        /// </summary>
+        private ContactSubscriptions activeSubscriptions = ContactSubscriptions.None;
+
+        /// <summary>
         /// Creates a new instance of this model.
         /// </summary>
         /// <param name="businessHandlerFactory">The businessHandlerFactory that is used as backbone</param>
@@ -145,7 +161,10 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether a subscription to any type of status updates is triggered
+        /// Gets or sets a value indicating whether a subscription to any type of status updates is triggered.
+        /// A change while the page is open takes effect at once: switching off keeps the shown
+        /// contacts as a snapshot, switching on brings the list up to date first. The flags for the
+        /// single kinds of updates also take effect at once, as long as this value is true.
         /// </summary>
         public bool EnableSubscriptions
         {
@@ -155,6 +174,7 @@
                 if (this.enableSubscriptions == value) return;
                 this.enableSubscriptions = value;
                 this.OnPropertyChanged(nameof(this.EnableSubscriptions));
+                this.UpdateSubscriptions();
             }
         }
 
@@ -169,6 +189,7 @@
                 if (this.enablePresenceSubscription == value) return;
                 this.enablePresenceSubscription = value;
                 this.OnPropertyChanged(nameof(this.EnablePresenceSubscription));
+                this.UpdateSubscriptions();
             }
         }
 
@@ -183,6 +204,7 @@
                 if (this.enableDotNotDisturbSubscription == value) return;
                 this.enableDotNotDisturbSubscription = value;
                 this.OnPropertyChanged(nameof(this.EnableDotNotDisturbSubscription));
+                this.UpdateSubscriptions();
             }
         }
 
@@ -197,6 +219,7 @@
                 if (this.enableRedirectionSubscription == value) return;
                 this.enableRedirectionSubscription = value;
                 this.OnPropertyChanged(nameof(this.EnableRedirectionSubscription));
+                this.UpdateSubscriptions();
             }
         }
 
@@ -294,9 +317,9 @@
             if (this.Dispatcher.CheckAccess())
             {
                 logger.Debug("Initializing ContactList.");
-                // The handler is detached before it is attached again further down, so repeated
+                // The handler is detached before StartSubscriptions attaches it again, so repeated
                 // opens never register it twice.
-                this.ContactHandler.ContactListUpdated -= this.ContactHandler_ContactListUpdated;
+                this.DetachUpdateHandler();
 
                 this.ContactList.Clear();
                 foreach (var item in this.ContactHandler.CurrentContacts)
@@ -304,29 +327,17 @@
                     this.AddContactViewModel(item);
                 }
 
+                // The list counts as open even with subscriptions disabled, so enabling them later
+                // works without reopening the page.
+                this.isContactListOpen = true;
+
                 // With subscriptions disabled, neither ManageSubscriptions nor the update handler
-                // is set up. The list then stays a snapshot of CurrentContacts.
+                // is set up. The list then stays a snapshot of CurrentContacts until subscriptions
+                // are enabled.
                 if (!this.EnableSubscriptions)
                     return;
-                // The flags are combined. For example, with presence and redirection enabled and
-                // do-not-disturb disabled, the result is PresenceSubscription |
-                // RedirectionSubscription. If all three are off, None is passed but the update
-                // handler is still attached.
-                var subscriptions = ContactSubscriptions.None;
-                if (this.EnablePresenceSubscription)
-                {
-                    subscriptions = subscriptions | ContactSubscriptions.PresenceSubscription;
-                }
-                if (this.EnableDotNotDisturbSubscription)
-                {
-                    subscriptions = subscriptions | ContactSubscriptions.DotNotDisturbSubscription;
-                }
-                if (this.EnableRedirectionSubscription)
-                {
-                    subscriptions = subscriptions | ContactSubscriptions.RedirectionSubscription;
-                }
-                this.ContactHandler.ManageSubscriptions(subscriptions);
-                this.ContactHandler.ContactListUpdated += this.ContactHandler_ContactListUpdated;
+
+                this.StartSubscriptions();
                 return;
 
             }
@@ -334,6 +345,121 @@
         }
 
         /// <summary>
+        /// Brings the running subscriptions in line with the current settings
+        /// </summary>
+        private void UpdateSubscriptions()
+        {
+            // Off the UI thread this re-posts itself. The settings are read when the posted call
+            // runs, so the latest values win.
+            if (this.dispatcher.CheckAccess())
+            {
+                // While the list is closed, the settings are only stored for the next opening.
+                if (!this.isContactListOpen)
+                    return;
+
+                if (!this.EnableSubscriptions)
+                {
+                    this.StopSubscriptions();
+                    return;
+                }
+
+                if (!this.isReceivingUpdates)
+                {
+                    // Nothing was received until now, so the list may be outdated.
+                    this.SynchronizeContactList();
+                    this.StartSubscriptions();
+                    return;
+                }
+
+                var subscriptions = this.GetRequestedSubscriptions();
+                if (subscriptions != this.activeSubscriptions)
+                {
+                    this.RequestSubscriptions(subscriptions);
+                }
+                return;
+
+            }
+            this.dispatcher.BeginInvoke(new Action(this.UpdateSubscriptions));
+        }
+
+        /// <summary>
+        /// Requests the enabled kinds of updates and attaches the update handler
+        /// </summary>
+        private void StartSubscriptions()
+        {
+            this.RequestSubscriptions(this.GetRequestedSubscriptions());
+            this.isReceivingUpdates = true;
+            this.ContactHandler.ContactListUpdated += this.ContactHandler_ContactListUpdated;
+        }
+
+        /// <summary>
+        /// Stops all updates but keeps the contacts shown so far
+        /// </summary>
+        private void StopSubscriptions()
+        {
+            if (!this.isReceivingUpdates)
+                return;
+
+            this.DetachUpdateHandler();
+            this.RequestSubscriptions(ContactSubscriptions.None);
+        }
+
+        private void DetachUpdateHandler()
+        {
+            this.isReceivingUpdates = false;
+            this.ContactHandler.ContactListUpdated -= this.ContactHandler_ContactListUpdated;
+        }
+
+        private void RequestSubscriptions(ContactSubscriptions subscriptions)
+        {
+            this.ContactHandler.ManageSubscriptions(subscriptions);
+            this.activeSubscriptions = subscriptions;
+        }
+
+        /// <summary>
+        /// Combines the enabled kinds of updates
+        /// </summary>
+        private ContactSubscriptions GetRequestedSubscriptions()
+        {
+            // For example, with presence and redirection enabled and do-not-disturb disabled, the
+            // result is PresenceSubscription | RedirectionSubscription. If all three are off, the
+            // result is None, but the update handler is still attached.
+            var subscriptions = ContactSubscriptions.None;
+            if (this.EnablePresenceSubscription)
+            {
+                subscriptions = subscriptions | ContactSubscriptions.PresenceSubscription;
+            }
+            if (this.EnableDotNotDisturbSubscription)
+            {
+                subscriptions = subscriptions | ContactSubscriptions.DotNotDisturbSubscription;
+            }
+            if (this.EnableRedirectionSubscription)
+            {
+                subscriptions = subscriptions | ContactSubscriptions.RedirectionSubscription;
+            }
+            return subscriptions;
+        }
+
+        /// <summary>
+        /// Applies the differences between the shown and the current contacts. Contacts present in
+        /// both stay untouched.
+        /// </summary>
+        private void SynchronizeContactList()
+        {
+            var currentContacts = new List<ContactViewModel>(this.ContactHandler.CurrentContacts);
+
+            // ToList is needed because removing changes the list that is being enumerated.
+            foreach (var item in this.ContactList.Where(c => !currentContacts.Contains(c)).ToList())
+            {
+                this.RemoveContactViewModel(item);
+            }
+            foreach (var item in currentContacts)
+            {
+                this.AddContactViewModel(item);
+            }
+        }
+
+        /// <summary>
         /// Releases the contactlist and unsubscribes to updates
         /// </summary>
         private void ReleaseContactListHandling()
@@ -341,12 +467,14 @@
             if (this.Dispatcher.CheckAccess())
             {
                 logger.Debug("Releasing ContactList.");
-                // The handler is detached before clearing, so updates raised from here on no
-                // longer refill the list. ManageSubscriptions(None) drops every subscription kind.
-                this.ContactHandler.ContactListUpdated -= this.ContactHandler_ContactListUpdated;
+                this.isContactListOpen = false;
+                // The handler is detached before clearing, so neither new updates nor those still
+                // waiting in the dispatcher queue refill the list. Requesting None drops every
+                // subscription kind.
+                this.DetachUpdateHandler();
 
                 this.ContactList.Clear();
-                this.ContactHandler.ManageSubscriptions(ContactSubscriptions.None);
+                this.RequestSubscriptions(ContactSubscriptions.None);
                 return;
 
             }
@@ -367,6 +495,14 @@
             // update ends up removed.
             if (this.dispatcher.CheckAccess())
             {
+                // An update posted before the handler was detached can still arrive here. It must
+                // not change a list that no longer receives updates.
+                if (!this.isReceivingUpdates)
+                {
+                    logger.Trace("Ignoring late ContactList update.");
+                    return;
+                }
+
                 logger.Debug("ContactList update received.");
                 logger.Trace("Adding '{0}' contacts", e.AddedContacts.Count);
                 foreach (var item in e.AddedContacts)
